Finding every track element that touches a given main point currently takes two lookups, one by begin and one by end, and an element that begins and ends at the same point turns up in both. Element tables should offer a single lookup that returns each touching element once. Existing lookups must keep working.

An element row refers to main points through two columns, MainpointBegin and MainpointEnd, and CreateTable indexes both because lookups come from the main point side. Nothing here, though, asks the question those two indexes suggest: which elements touch this point at all? The cant and vertical element classes select by MainpointBegin and by MainpointEnd as separate commands, so a caller wanting both ends has to run two queries and merge the results.

Take three rows: element 1 from point 5 to point 7, element 2 from point 7 with no end, and element 3 from point 7 to point 7. For point 7, the begin lookup gives 2 and 3 and the end lookup gives 1 and 3, so a plain concatenation holds element 3 twice. One select with an OR over the two columns gives 1, 2 and 3, each once. For point 5 it gives only element 1. A NULL end compares as unknown, so element 2 is matched through its begin alone and no extra NULL test is needed.

I put this on the shared table class because both columns belong to every element table, and GetTableName makes the same method work for each concrete one. A UNION of two selects would also remove the duplicate, but it repeats the table and compares whole rows for no gain. The id goes in as a parameter and is a long, so callers holding an int can pass it directly. The method clears the command's parameters first, since a command that has already served another lookup may still carry some. I promise no row order; a caller that needs one has to sort.

The indexes stay as they are, but the comment above them should say that the OR relies on both, so nobody drops the end index as redundant. A test should pin down the three rows above, a point that nothing touches, and two consecutive lookups on one command with different ids.

@@ -132,6 +132,22 @@
         /// Instance property over the instance map; it returns "Id" whatever table name was given.
         /// </summary>
         public string IdColumnName => ColumnNames[EColumns.Id];
+        /// <summary>
+        /// Prepares the command to select every element that begins or ends at the given main point.
+        /// An element that does both is returned once; a NULL end never matches.
+        /// </summary>
+        public void ApplySelectFromWhereAnyMainpointIsCommand(DbCommand command, long iMainpointId)
+        {
+            string strBegin = GetColName(EColumns.MainpointBegin);
+            string strEnd = GetColName(EColumns.MainpointEnd);
+            command.CommandText = $"SELECT * FROM {GetTableName()} WHERE {strBegin} = @IdMainpoint OR {strEnd} = @IdMainpoint";
+            // The command may have been used for another lookup before.
+            command.Parameters.Clear();
+            DbParameter cParameter = command.CreateParameter();
+            cParameter.ParameterName = "@IdMainpoint";
+            cParameter.Value = iMainpointId;
+            command.Parameters.Add(cParameter);
+        }
         public override string GetTableName()
         {
             // Returns exactly the string passed to the constructor; there is no default name to
@@ -156,7 +172,8 @@
             // No verbose view is created here. Each subclass adds its own view after the base
             // creates the table.
             base.CreateTable(command);
-            // Both endpoint columns are indexed for lookups from main points.
+            // Both endpoint columns are indexed for lookups from main points. The lookup by either
+            // end joins the two columns with OR, so it needs both indexes to avoid a full scan.
             CreateIndex(command, EColumns.MainpointBegin);
             // The end column is indexed as well even though it may hold NULL for rows without an
             // ending main point.
